FrameExporter can only hand back a whole frame as one bitmap. Anyone who wants a zoomed corner of a large export, or wants to deliver a very large frame a piece at a time, has to allocate every pixel of it first.

Let a caller ask for one rectangle of a frame at the full output scale, or walk the frame as consecutive tiles, from either a project or a prepared scene. Pieces must line up with the whole frame, including effects and motion blur, even where that still means drawing the whole. Refuse empty or out-of-frame rectangles. Whole-frame results stay as they are.

Today width and height mean two things at once in this code. They are the size the camera is laid out for, and they are the size of the bitmap that gets allocated. RenderPlain builds its SKImageInfo from width and height and then passes the same pair to ViewMatrix. RenderForDelivery does the same with its Rgba8888 bitmap and its target rectangle. As long as those two meanings are tied together, the only picture anyone can get is the complete one.

A caller who wants a detail has a poor choice. Asking for a smaller width and height shrinks the whole frame instead of showing part of it. Asking for the full size and copying a corner out pays for everything. At four bytes a pixel, a 1920 by 1080 frame is 8,294,400 bytes, while its bottom right quarter, 960 by 540, is 2,073,600. The gap grows with the output size, and large outputs are exactly where working in pieces matters.

The fix is to separate the two meanings. Width and height go on describing the whole output, so the matrix and the target rectangle are computed from the same numbers as before. A second value, an integer rectangle I call the window, says which pixels of that output are kept. The bitmap takes the window's size, and the canvas is shifted by minus the window's left and top before anything is placed.

I prefer that to having callers adjust the camera view to frame the part they want. The view carries rotation and a centre, and in delivery the fill and fit layouts depend on the output size, so a doctored view would move the letterbox along with the picture. A shift in output pixels sits outside all of that, and because it is a whole number of pixels, edges fall on the same pixel grid as in the full frame.

Take an unrotated view whose centre lands on the middle of a 1920 by 1080 output. Under the present lines that point is drawn at pixel (960, 540) of a 1920 by 1080 bitmap. With a region of (960, 540, 1920, 1080), the matrix still sends it to (960, 540), the shift then takes off 960 and 540, and it is drawn at (0, 0) of a 960 by 540 bitmap. For the whole frame the window starts at zero, so the shift is zero and the size is the old size. That is why the existing Render overloads keep their results.

In delivery the shift has to come after the clear and before the paper is drawn. Clear fills the bitmap wherever the origin is, so black bars or transparency still cover the piece. The paper rectangle, the target clip and the camera are all expressed in whole-frame coordinates, so they must all move together. A region lying entirely in a letterbox bar therefore comes back as plain black, or transparent when that option is set, which is what the full frame has there.

Two kinds of frame do not fit this. The first is the shutter: Render passes it to MotionAccumulator with a width and height and nothing that could describe a window. For those I draw the whole frame as today and copy the piece out. It saves no memory while drawing, but the result is correct, and changing the accumulator is a separate job.

The second is effects. They go through EffectCache.Shared with a signature taken from the effect, and that signature knows nothing of a window. Whether the cache also tells apart the canvases it is given still has to be checked, and a blur or glow probably needs content from beyond the edge of a small canvas. A clipped entry reused in a later full frame would be a nasty bug, and a seam between tiles would be nearly as bad. So a scene that holds an effect is also drawn whole and then cut.

Finding the effect has to follow the same nesting as the drawing. An EffectItem can sit at the top level, inside a mask's content, or in principle in its matte, so the check descends into MaskedItem groups and looks at the solid matte shapes, since those are what gets drawn. The walk allocates no pixels, and it happens only when a piece is asked for, not on the ordinary whole-frame path.

Tiles deserve their own entry point instead of a loop over regions in the caller. For a frame with an effect or a shutter, such a loop would redraw the entire frame once per tile. RenderTiles makes that decision once, keeps a single whole bitmap for as long as the sequence is being walked, and cuts every tile from it. For other frames each tile is drawn when it is reached, so a caller that disposes each bitmap before moving on holds one tile at a time. Because the sequence is lazy, I check the sizes in an outer method; otherwise a bad tile size would surface only at the first step of the walk.

Tiles run left to right, then top to bottom, and those at the right and bottom edges are trimmed to the frame. A 1000 by 600 frame in 400 by 400 tiles gives columns of 400, 400 and 200 and rows of 400 and 200, six tiles in all, the last being (800, 400, 1000, 600). Each tile comes with its rectangle, so a consumer does not have to repeat this arithmetic to know where it belongs.

An explicit region is not trimmed. One that has no area or reaches past the frame throws ArgumentOutOfRangeException, because silently returning a bitmap smaller than requested would put the caller's placement off. Copying out of a whole frame also needs care: ExtractSubset shares pixels with its source, which is about to be disposed, so the piece must be a real copy with its own memory.

The sequence, sprite sheet and GIF exporters and the thumbnails all ask for complete frames through Render, and its signatures stay as they are. The private rasterisers gain the window parameter, and their callers pass the full rectangle. Bitmap formats also hold: a plain piece uses the same default image info as a plain frame, a delivery piece stays Rgba8888 and unpremultiplied, and a cut piece takes the format of the frame it comes from.

Tests should compare a region with the same rectangle of the full render, for a plain frame, a fitted one with bars, one with an effect inside a mask, and one with the shutter open. A second test should reassemble the tiles of a frame whose size is not a multiple of the tile and compare it with the whole. I also want a full render taken after a region render of the same effect, to show the cache is not polluted, and refusals for an empty region, one that is a pixel too wide, and a zero tile size that must throw before the sequence is walked.

@@ -1,6 +1,7 @@
 namespace AppAnimation2d.Rendering;
 
-/// <summary>Draws a single frame to a bitmap — for thumbnails and export. Shares the renderer.</summary>
+/// <summary>Draws a single frame to a bitmap, whole or in pieces — for thumbnails and export.
+/// Shares the renderer.</summary>
 public static class FrameExporter
 {
     public static SkiaSharp.SKBitmap Render(AppAnimation2d.Core.AnimationProject project, int frame, int width, int height)
@@ -15,7 +16,8 @@
         System.ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         System.ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
 
-        return RenderPlain(Prepare(project, frame, subFrame, default), width, height, renderer);
+        return RenderPlain(Prepare(project, frame, subFrame, default), width, height,
+                           WholeFrame(width, height), renderer);
     }
 
     /// <summary>
@@ -56,19 +58,105 @@
         if (options.Shutter > 0)
             return MotionAccumulator.Render(scene, width, height, renderer, options);
 
-        return options == default
-            ? RenderPlain(scene, width, height, renderer)
-            : RenderForDelivery(scene, width, height, renderer, options);
-    }
+        return RenderWindow(scene, width, height, WholeFrame(width, height), renderer, options);
+    }
+
+    /// <summary>
+    /// Rasterises one rectangle of a frame, as it stands in the whole frame.
+    ///
+    /// <paramref name="width"/> and <paramref name="height"/> are still the size of the
+    /// whole output, so the scale and the layout are those of the full picture; only
+    /// <paramref name="region"/> is returned. A frame with a shutter or an effect is
+    /// drawn whole and cut, so asking for a piece of one saves no memory.
+    /// </summary>
+    public static SkiaSharp.SKBitmap RenderRegion(FrameScene scene, int width, int height,
+                                                  SkiaSharp.SKRectI region, StrokeRenderer renderer,
+                                                  FrameRenderOptions options)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        if (region.Width < 1 || region.Height < 1 || !WholeFrame(width, height).Contains(region))
+            throw new System.ArgumentOutOfRangeException(nameof(region), region,
+                "The region must cover at least one pixel and lie inside the frame.");
+
+        if (!NeedsWholeFrame(scene, options))
+            return RenderWindow(scene, width, height, region, renderer, options);
+
+        using var whole = Render(scene, width, height, renderer, options);
+        return Cut(whole, region);
+    }
+
+    /// <summary>
+    /// Walks a frame as tiles, left to right and then top to bottom, each with the
+    /// rectangle it fills in the whole frame. Tiles at the right and bottom edges are
+    /// trimmed to the frame.
+    ///
+    /// A tile is drawn when it is reached and belongs to the caller, who disposes it.
+    /// A frame that has to be drawn whole is drawn once for the entire walk.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<(SkiaSharp.SKRectI Area, SkiaSharp.SKBitmap Bitmap)>
+        RenderTiles(FrameScene scene, int width, int height, int tileWidth, int tileHeight,
+                    StrokeRenderer renderer, FrameRenderOptions options)
+    {
+        // Checked here rather than in the iterator, which would only complain once walked.
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(tileWidth, 1);
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(tileHeight, 1);
+
+        return WalkTiles(scene, width, height, tileWidth, tileHeight, renderer, options);
+    }
+
+    private static System.Collections.Generic.IEnumerable<(SkiaSharp.SKRectI Area, SkiaSharp.SKBitmap Bitmap)>
+        WalkTiles(FrameScene scene, int width, int height, int tileWidth, int tileHeight,
+                  StrokeRenderer renderer, FrameRenderOptions options)
+    {
+        using var whole = NeedsWholeFrame(scene, options)
+            ? Render(scene, width, height, renderer, options)
+            : null;
+        for (var top = 0; top < height; top += tileHeight)
+            for (var left = 0; left < width; left += tileWidth)
+            {
+                var area = new SkiaSharp.SKRectI(left, top,
+                                                 System.Math.Min(left + tileWidth, width),
+                                                 System.Math.Min(top + tileHeight, height));
+                yield return (area, whole is null
+                    ? RenderWindow(scene, width, height, area, renderer, options)
+                    : Cut(whole, area));
+            }
+    }
+
+    private static SkiaSharp.SKRectI WholeFrame(int width, int height)
+        => new SkiaSharp.SKRectI(0, 0, width, height);
+
+    /// <summary>Copies a piece out of a finished frame. The subset shares its pixels with
+    /// the frame, which is about to be disposed, so the piece needs its own.</summary>
+    private static SkiaSharp.SKBitmap Cut(SkiaSharp.SKBitmap whole, SkiaSharp.SKRectI area)
+    {
+        using var shared = new SkiaSharp.SKBitmap();
+        return whole.ExtractSubset(shared, area) && shared.Copy() is { } piece
+            ? piece
+            : throw new System.InvalidOperationException("The region could not be copied out of the frame.");
+    }
+
+    /// <param name="window">The pixels of the width × height output that are kept.
+    /// It never takes part in the layout, only in where the bitmap lies over it.</param>
+    private static SkiaSharp.SKBitmap RenderWindow(FrameScene scene, int width, int height,
+                                                   SkiaSharp.SKRectI window, StrokeRenderer renderer,
+                                                   FrameRenderOptions options)
+        => options == default
+            ? RenderPlain(scene, width, height, window, renderer)
+            : RenderForDelivery(scene, width, height, window, renderer, options);
 
     private static SkiaSharp.SKBitmap RenderPlain(FrameScene scene, int width, int height,
-                                                  StrokeRenderer renderer)
-    {
-        var bitmap = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(width, height));
+                                                  SkiaSharp.SKRectI window, StrokeRenderer renderer)
+    {
+        var bitmap = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(window.Width, window.Height));
         try
         {
             using var skCanvas = new SkiaSharp.SKCanvas(bitmap);
             skCanvas.Clear(new SkiaSharp.SKColor(scene.Background));
+            skCanvas.Translate(-window.Left, -window.Top);
             var matrix = ViewMatrix(scene.View, width, height);
             skCanvas.Concat(ref matrix);
             skCanvas.ClipRect(new SkiaSharp.SKRect(0, 0, scene.SheetWidth, scene.SheetHeight),
@@ -88,6 +176,22 @@
         int width, int height, StrokeRenderer renderer,
         float subFrame, FrameRenderOptions options)
         => Render(Prepare(project, frame, subFrame, options), width, height, renderer, options);
+
+    /// <summary>One rectangle of a project's frame, at the scale of the whole output.</summary>
+    public static SkiaSharp.SKBitmap RenderRegion(
+        AppAnimation2d.Core.AnimationProject project, int frame,
+        int width, int height, SkiaSharp.SKRectI region, StrokeRenderer renderer,
+        float subFrame, FrameRenderOptions options)
+        => RenderRegion(Prepare(project, frame, subFrame, options), width, height, region,
+                        renderer, options);
+
+    /// <summary>A project's frame as tiles. The frame is evaluated once, up front.</summary>
+    public static System.Collections.Generic.IEnumerable<(SkiaSharp.SKRectI Area, SkiaSharp.SKBitmap Bitmap)>
+        RenderTiles(AppAnimation2d.Core.AnimationProject project, int frame,
+                    int width, int height, int tileWidth, int tileHeight, StrokeRenderer renderer,
+                    float subFrame, FrameRenderOptions options)
+        => RenderTiles(Prepare(project, frame, subFrame, options), width, height,
+                       tileWidth, tileHeight, renderer, options);
 
     /// <summary>Delivers an already-evaluated scene.
     ///
@@ -96,11 +200,12 @@
     /// is looked at or handed over. An option that could change <i>what</i> is drawn
     /// rather than where would let the two disagree; these cannot.</summary>
     private static SkiaSharp.SKBitmap RenderForDelivery(
-        FrameScene scene, int width, int height, StrokeRenderer renderer,
-        FrameRenderOptions options)
+        FrameScene scene, int width, int height, SkiaSharp.SKRectI window,
+        StrokeRenderer renderer, FrameRenderOptions options)
     {
         var bitmap = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(
-            width, height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Unpremul));
+            window.Width, window.Height,
+            SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Unpremul));
         try
         {
             using var canvas = new SkiaSharp.SKCanvas(bitmap);
@@ -111,6 +216,9 @@
                        : options.Fit  ? FitArea(view, width, height)
                        : new SkiaSharp.SKRect(0, 0, width, height);
             canvas.Clear(options.Transparent ? SkiaSharp.SKColors.Transparent : SkiaSharp.SKColors.Black);
+            // The paper, the clip and the camera are all placed in the whole frame, so
+            // the window has to shift every one of them.
+            canvas.Translate(-window.Left, -window.Top);
             if (!options.Transparent)
             {
                 using var paper = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.White };
@@ -119,7 +227,7 @@
                 canvas.DrawRect(target, paper);
             }
 
-            // Screen space from here: reframe the camera onto `target`.
+            // Still whole-frame pixels here: reframe the camera onto `target`.
             canvas.ClipRect(target, antialias: false);
             canvas.Translate(target.Left, target.Top);
             var matrix = ViewMatrix(view, target.Width, target.Height);
@@ -230,6 +338,32 @@
         return (uint)bitmap.GetPixel(0, 0);
     }
 
+    /// <summary>Whether a piece of this frame can only be had by drawing all of it.
+    /// The shutter accumulates whole frames, and an effect is cached under a signature
+    /// that knows nothing of a window and may reach for content beyond its edge.</summary>
+    private static bool NeedsWholeFrame(FrameScene scene, FrameRenderOptions options)
+    {
+        if (options.Shutter > 0) return true;
+
+        var items = scene.Items;
+        for (var i = 0; i < items.Count; i++)
+            if (HoldsEffect(items[i])) return true;
+        return false;
+    }
+
+    /// <summary>Follows the same nesting <c>DrawItem</c> draws.</summary>
+    private static bool HoldsEffect(AppAnimation2d.Core.Nodes.DrawItem item)
+    {
+        if (item is AppAnimation2d.Core.Nodes.EffectItem) return true;
+        if (item is not AppAnimation2d.Core.Nodes.MaskedItem masked) return false;
+
+        foreach (var child in masked.Group.Content)
+            if (HoldsEffect(child)) return true;
+        foreach (var shape in masked.Group.Matte)
+            if (HoldsEffect(AppAnimation2d.Core.Nodes.MatteShape.Solid(shape))) return true;
+        return false;
+    }
+
     private static void DrawScene(SkiaSharp.SKCanvas canvas, FrameScene scene,
                                   StrokeRenderer renderer)
     {
@@ -301,6 +435,8 @@
             // motion frame's glow as its own entry rather than one overwritten
             // place. The painter owns drafting, so a plain frame and a motion frame
             // cannot diverge in resolution — which is the whole of the cache's point.
+            // A region or tile of a frame never gets here on a canvas of its own:
+            // NeedsWholeFrame has the frame drawn whole first.
             EffectCache.Shared.Draw(
                 canvas,
                 EffectSignature.Of(effect),
